The mailbox lookup gives back only one address per user, the directory's mail value. A mailbox often receives mail under several SMTP addresses, and the administration code has no way to learn the others from a nickname. Anything that should cover all addresses of a user therefore covers just the main one.

Please make it possible to look up a mailbox by nickname and get its main address together with its other SMTP addresses, as plain addresses and without the main one repeated. Address types other than SMTP are not wanted. The existing single-address lookup must keep its signature and its results.

FindEmailAddress takes a mailbox name, filters users on mailNickname, asks the directory for a single property, mail, and hands back the value from the first match. Its return value is simply whether EmailAddress ended up non-empty. That is enough for a caller that wants one address to show or store, but it is all the class can say about a mailbox.

The need comes from how Exchange-style directories store addresses. The mail attribute holds one value, while proxyAddresses holds every address the mailbox answers to, each with a type prefix. The search finds exactly the right object already, and then drops this information by never asking for it. The gap is therefore in what is loaded and returned, not in how the user is found, so the filter can stay as it is.

I know of one caller, in the task pad's delete maintenance code, which passes an address string and an out string to FindEmailAddress. That call has to compile and behave as before, so the two-parameter signature stays. I add a sibling, FindEmailAddresses, with a second out parameter for the extra addresses, and let the old method call it and discard the list. A separate name says at the call site that more than one address is coming back.

The alternative is a second complete method with its own searcher, filter and result handling. I prefer not to, because the nickname filter and the "first only" rule would then live in two places and could drift apart. With the delegation, both entry points always speak of the same user. The price is that the single-address lookup now also fetches proxyAddresses for its matches, which is a little more data per search and has no effect on the value it returns.

The order of work inside the result block matters. EmailAddress is assigned first, exactly as now, and only then are the proxy entries read. If something goes wrong while reading those entries, the main address is already set, so the old method still returns what it returns today. The cost is that the new method could, in that unlikely case, return true with a short list, and I say so in its comment rather than leave a caller to find out.

A match without a mail value is the other case to keep straight. Today indexing the first mail value throws, and the result is false with an empty address. The new code reaches the proxy entries only after that line, so FindEmailAddresses gives false and an empty list for such a user even if proxyAddresses has entries. I could return those entries anyway, but then true and false would mean different things in the two methods. I keep one meaning: true says a main address exists.

Proxy entries need some interpretation. The convention is an upper-case SMTP prefix for the primary address and a lower-case one for secondary addresses, with other types such as X400 next to them. I compare the prefix without regard to case, using an ordinal comparison so that the machine's culture plays no part, and strip it. Everything with another prefix is skipped, because those values are not addresses in the form that mail returns.

The main address normally appears in proxyAddresses too, so it would show up twice unless it is filtered out. I compare each stripped address with EmailAddress, again ignoring case. I do not simply skip the entry with the upper-case prefix, because mail and the primary proxy entry can differ when an administrator has changed one of them. In that situation the primary proxy address is genuinely another address of the mailbox, and it belongs in the list.

Take a user whose mail is a@x and whose proxyAddresses holds SMTP:a@x, smtp:b@x and X400:c=US. Under the present lines the only output is a@x with true, and b@x cannot be obtained at all. Under the new lines FindEmailAddress still gives a@x and true, while FindEmailAddresses gives the same pair plus a list holding just b@x. If mail were c@x instead, the list would hold a@x and b@x, in the order the directory returns them.

For the list I use StringCollection, which suits a class that otherwise deals in plain strings and needs nothing beyond the framework. It is created before the search starts, so callers always get a list and can loop over it without checking for null, including when no user matches. A user who has no proxyAddresses at all should yield an empty property collection, so the loop body never runs and the list stays empty.

A test should pin down the parsing above all, since it holds the new decisions: mixed-case prefixes, a non-SMTP entry, an entry with nothing after the prefix, and a main address that differs from its proxy entry only in case. Against a test directory I would also check that FindEmailAddress gives the same address and result as before for a normal user, for an unknown nickname and for a user without mail, and that FindEmailAddresses returns an empty list in the last two cases.

@@ -1,9 +1,13 @@
 /*
  * Looks up Active Directory data over LDAP. GetNamingContextEx reads the default naming context
- * from a rootDSE and builds an LDAP path from it. FindEmailAddress uses that path as the root of a
- * subtree search for users by mailNickname, escaping the nickname with EscapeLdapFilterValue.
+ * from a rootDSE and builds an LDAP path from it. FindEmailAddresses uses that path as the root of a
+ * subtree search for users by mailNickname, escaping the nickname with EscapeLdapFilterValue. It
+ * returns the mail value of the first match and the other SMTP addresses in its proxyAddresses.
+ * FindEmailAddress does the same search and returns the mail value alone.
  * Errors are swallowed: the path comes back empty and the lookup returns false.
  */
+using System;
+using System.Collections.Specialized;
 using System.Text;
 using Microsoft.Win32;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
@@ -13,6 +17,9 @@
 {
 	public class ADUtils
 	{
+		// Type prefix of the SMTP entries in proxyAddresses. The primary address has it in upper
+		// case, the secondary ones in lower case.
+		private const string SmtpPrefix = "smtp:";
 
 		public static string GetNamingContextEx(string szComputer)
 		{
@@ -46,7 +53,18 @@
 
 		public static bool FindEmailAddress(string MailboxName, out string EmailAddress)
 		{
+			StringCollection OtherAddresses;
+			return FindEmailAddresses(MailboxName, out EmailAddress, out OtherAddresses);
+		}
+
+		// Like FindEmailAddress, but also returns the other SMTP addresses of the mailbox, without
+		// their type prefix and without EmailAddress itself. OtherAddresses is never null; it is
+		// empty if the user is not found, has no mail value or has no further addresses.
+		// An error after the mail value has been read can leave OtherAddresses incomplete.
+		public static bool FindEmailAddresses(string MailboxName, out string EmailAddress, out StringCollection OtherAddresses)
+		{
 			EmailAddress = "";
+			OtherAddresses = new StringCollection();
 			try {
 				using (DirectorySearcher sr = new DirectorySearcher())
 				using (DirectoryEntry rootDSE = new DirectoryEntry())
@@ -58,14 +76,16 @@
 
 				sr.Filter = "(&(objectClass=user)(mailNickname=" + EscapeLdapFilterValue(MailboxName) + "))";
 				sr.PropertiesToLoad.Add("mail");
+				sr.PropertiesToLoad.Add("proxyAddresses");
 
 				using (SearchResultCollection results = sr.FindAll())
 				{
 				// If the first match has no mail value, indexing throws, the catch runs, and false
-				// is returned.
+				// is returned with no other addresses.
 				if (results.Count > 0) // first only
 				{
 					EmailAddress = results[0].Properties["mail"][0].ToString();
+					AddOtherSmtpAddresses(results[0].Properties["proxyAddresses"], EmailAddress, OtherAddresses);
 				}
 				}
 				rootDSE.Close();
@@ -76,6 +96,29 @@
 			}
 			catch{}
 			return EmailAddress.Length > 0;
+		}
+
+		// Adds the SMTP entries of ProxyAddresses to OtherAddresses in the order given, e.g.
+		// "smtp:b@x" becomes "b@x". Entries of other types, such as X400, are skipped.
+		private static void AddOtherSmtpAddresses(ResultPropertyValueCollection ProxyAddresses, string EmailAddress, StringCollection OtherAddresses)
+		{
+			foreach (object proxy in ProxyAddresses)
+			{
+				string szProxy = proxy.ToString();
+				if (!szProxy.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string szAddress = szProxy.Substring(SmtpPrefix.Length).Trim();
+				if (szAddress.Length == 0)
+					continue;
+
+				// The mail value normally has an entry here too. Compare the address, not the case
+				// of the prefix: the primary entry can differ from the mail value.
+				if (string.Equals(szAddress, EmailAddress, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				OtherAddresses.Add(szAddress);
+			}
 		}
 
 		private static string EscapeLdapFilterValue(string value)
